Selecting a file-based object (an external file, a cluster or a script) should report the path of its .gha file, but the entry comes back empty in cases where the file is plainly there: the extension is written ".GHA", the object name and file name differ only in letter case, or the file arrived after Grasshopper started. A file moved or deleted since then is still reported at its old path. The reported location should match what is on disk, without the constant refreshing scanning folders all the time. Exact name matches must keep their precedence.

For external files, and for clusters and scripts outside the component's own category, the location comes from one expression that appears twice. It takes the first entry of GhaFiles whose file name without extension equals obj.Name, after both have gone through LanlalorString.DeleteNullChar. If nothing matches, FirstOrDefault yields null, and that null goes into names while descriptions gets null as well. The user then sees an empty entry and cannot tell "no such file" from "file not recognised".

The first cause sits in how GhaFiles is filled. The filter keeps a path only when its last four characters equal ".gha" exactly. On Windows the extension's case carries no meaning, so Tool.GHA is as good a file as Tool.gha, yet it never reaches the list. The same Substring call would also throw on a path shorter than four characters, and since this runs in a static initialiser, that would take the whole type down.

The second cause is the comparison itself. It uses == on strings, which is case-sensitive, while the file system the names come from normally is not. An object called Mesher and a file called mesher.gha belong together as far as the user is concerned, but the lookup says otherwise.

The third cause is age. GhaFiles is a static field filled once at type initialisation and used unchanged by both lookups. A file copied in later is unknown until Grasshopper restarts. The reverse is also wrong: a file that has been moved or deleted stays in the list, so its old path is reported as though it still held.

Two inputs show the effect. With C:\Lib\Tool.GHA on disk and an object named Tool, the present filter compares ".GHA" with ".gha", drops the path, and the entry is null; with the new filter the path is kept and the entry is C:\Lib\Tool.GHA. With C:\Lib\mesher.gha and an object named Mesher, the path is in the list today but the names compare unequal, so the entry is null; afterwards it is C:\Lib\mesher.gha.

I do not want to simply switch the comparison to one that ignores case. If tool.gha precedes Tool.gha in the list, from two different folders, an object named Tool gets the second path today, and a plain first match ignoring case would hand it the first. So MatchGhaFile walks the list once, returns at once on an exact match, and only remembers the first path that differs in case as a fallback. Anything that matches exactly in today's list keeps its precedence over a near match.

One ordering effect remains, and I accept it. If A\Tool.GHA is enumerated before B\Tool.gha, the object Tool gets the B path today only because the A path was filtered out. Both are now exact name matches, so the earlier one wins. That is the same first-wins rule the lookup already applies to two lower-case files with the same name, and inventing a preference by extension case would be stranger than following it.

For the age problem, the obvious answer is to read the folders on every lookup. That is a bad fit here, because while the input is true the component reschedules itself, and each pass would walk the folders for every selected file-based object. GH_ComponentServer.ExternalFiles probably goes to disk each time it is called, which still has to be checked, but a fresh list is only useful if it does. So the list stays, and it is read again only when a lookup gives a reason: no match, or a match whose file no longer exists.

A miss is not rare, though. A cluster or script made directly on the canvas may well have no .gha file at all, and as long as it is selected every pass misses. A rule of "rescan on a miss" alone would therefore be nearly as costly as scanning always. I put a floor of ten seconds between scans, measured with a Stopwatch rather than the wall clock, so a change of system time cannot block or force a scan. That is the reason for the System.Diagnostics import.

The floor has a visible price. A file dropped in just after a scan can take up to ten seconds to appear, and a deleted file can keep its old path for that long. With the refresh loop running, the entry corrects itself on the first pass after the interval. With the input false there is no later pass, so the user has to solve again. I think this is a fair trade against a canvas that stutters while someone has a script selected.

Failure of a rescan needs thought too. Until now a miss could not raise anything from the file system, because the list was already in memory. If a folder is unreadable at the wrong moment, I do not want that exception to escape into the solve and cost the other selected objects their results. RefreshGhaFiles therefore catches it, keeps the list it had and reports that nothing changed. The stopwatch restarts before the scan, so a failing scan is held to the same interval as a successful one.

GhaFiles is public, so I keep its name and type. A rescan assigns a new list to the field instead of emptying and refilling the old one, which means any code that is walking the earlier list is not disturbed. Code that reads the field each time gets the fresher content, including upper-case extensions. Static initialisation order is safe as well: ReadGhaFiles touches no other static field, and the stopwatch and interval are only used once a lookup happens.

Both branches should share one FindGhaFile, since the rules are now too involved to keep two copies in step. Each branch still adds its single entry to names and the null to descriptions, so the index alignment described at the top holds. The summary there says the files are those known at load time, which becomes false and has to be reworded, and the same goes for the comment on GhaFiles. I know that a test solves ComponentInfo with false and expects the type name ComponentInfo in the third output; that object probably takes the library route, which this leaves alone.

Tests should pin down that an upper-case extension is found, that a name differing only in case is found, and that an exact match wins when a case variant comes first in the list. For ageing, a file created after the first lookup should appear once the interval has passed, and a deleted one should turn into an empty entry. A further check worth having is that two misses inside one interval cause at most one scan, though that needs some way to count calls and may have to wait.

@@ -1,14 +1,16 @@
 /*
  * Reports, for each object selected on the Grasshopper canvas, where its code comes from. The
  * lookup has two routes. External files, and filtered cluster or script types outside the
- * "Lanlalor"/"Command" category, are matched by file name against the .gha files known at load
- * time. Every other object is matched by assembly to a loaded library, and its namespace and type
+ * "Lanlalor"/"Command" category, are matched by file name against the known .gha files. That list
+ * is read at load time and read again, at limited intervals, when a file is missing from it or
+ * from the disk. Every other object is matched by assembly to a loaded library, and its namespace and type
  * name are added. SolveInstance writes three index-aligned trees, one entry per selected object.
  * While the boolean input is true it reschedules itself, so the outputs follow later selection
  * changes. AddedToDocument lets only one copy stay in a document.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -84,12 +86,9 @@
                             // rather than by a compile-time type.
                             if (type.FullName == "Grasshopper.GH_ExternalFile")
                             {//get the file's location
-                                // Null characters are stripped from both the .gha file name and
-                                // the object name before comparing; FirstOrDefault yields null
-                                // when no file matches, and that null becomes the entry.
-                                location = GhaFiles.Where(i =>
-                                    LanlalorString.DeleteNullChar(Path.GetFileNameWithoutExtension(i)) ==
-                                        LanlalorString.DeleteNullChar(obj.Name)).FirstOrDefault();
+                                // FindGhaFile yields null when no file matches, and that null
+                                // becomes the entry.
+                                location = FindGhaFile(obj.Name);
 
                                 names.Add(new List<string> { location });
                                 descriptions.Add(new List<string> { null });
@@ -110,9 +109,7 @@
 
                                 if (!ownCategory)
                                 {//get the gha's location
-                                    location = GhaFiles.Where(i =>
-                                        LanlalorString.DeleteNullChar(Path.GetFileNameWithoutExtension(i)) ==
-                                            LanlalorString.DeleteNullChar(obj.Name)).FirstOrDefault();
+                                    location = FindGhaFile(obj.Name);
 
                                     names.Add(new List<string> { location });
                                     descriptions.Add(new List<string> { null });
@@ -166,6 +163,92 @@
             ExpireSolution(false);
         }
 
+        /// <summary>
+        /// Returns the path of the .gha file that carries the given object name, or null when there
+        /// is none.
+        /// </summary>
+        private static string FindGhaFile(string name)
+        {
+            string found = MatchGhaFile(name);
+
+            // The list can lag behind the disk in two ways: a new file is not in it yet, or a
+            // listed file has been moved or deleted. Both are reasons to read the folders again.
+            bool outdated = found is null || !File.Exists(found);
+            if (outdated && RefreshGhaFiles())
+            {
+                found = MatchGhaFile(name);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks the name up in GhaFiles only. An exact match always wins; a file whose name
+        /// differs just in letter case is used when there is no exact one.
+        /// </summary>
+        private static string MatchGhaFile(string name)
+        {
+            // Null characters are stripped from both the object name and the .gha file name
+            // before comparing.
+            string wanted = LanlalorString.DeleteNullChar(name);
+            string otherCase = null;
+
+            foreach (string path in GhaFiles)
+            {
+                string fileName = LanlalorString.DeleteNullChar(Path.GetFileNameWithoutExtension(path));
+
+                if (fileName == wanted)
+                {
+                    return path;
+                }
+
+                if (otherCase is null && string.Equals(fileName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCase = path;
+                }
+            }
+
+            return otherCase;
+        }
+
+        /// <summary>
+        /// Reads the .gha files again unless the latest scan is too recent. Returns true only when
+        /// GhaFiles has been replaced.
+        /// </summary>
+        private static bool RefreshGhaFiles()
+        {
+            if (GhaScanAge.Elapsed < GhaScanInterval)
+            {
+                return false;
+            }
+
+            // Restarted before the scan, so a failing scan is not repeated at once either.
+            GhaScanAge.Restart();
+
+            try
+            {
+                GhaFiles = ReadGhaFiles();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The previous list stays in use; one unreadable folder must not cost the other
+                // selected objects their entries.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the paths of all external .gha files, whatever the letter case of the extension.
+        /// </summary>
+        private static List<string> ReadGhaFiles()
+        {
+            return GH_ComponentServer.ExternalFiles(true, true)
+                .Select(o => o.FilePath)
+                .Where(o => o.EndsWith(".gha", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public override void AddedToDocument(GH_Document document)
         {
             // Searches the document by this component's Name, then confirms a true duplicate by
@@ -227,11 +310,21 @@
         static public List<string> FileExtensions = new List<string> { ".cs", ".cmp", ".txt", ".gaa", ".ghdoc", ".properties" };
 
         /// <summary>
-        /// The .gha paths are gathered once at type initialisation; the suffix test compares the
-        /// last four characters exactly, so a path ending in ".GHA" is not included.
-        /// </summary>
-        static public List<string> GhaFiles =
-                GH_ComponentServer.ExternalFiles(true, true).Select(o => o.FilePath).Where(o => o.Substring(o.Length - 4, 4) == ".gha").ToList();
+        /// The .gha paths found by the latest scan. The first scan runs at type initialisation;
+        /// RefreshGhaFiles puts a new list here when a lookup by name finds no existing file.
+        /// </summary>
+        static public List<string> GhaFiles = ReadGhaFiles();
+
+        /// <summary>
+        /// Shortest time between two scans. Objects without any .gha file miss on every solution
+        /// of the refresh loop, so the folders must not be read on each miss.
+        /// </summary>
+        private static readonly TimeSpan GhaScanInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs from the first scan on and restarts with every later one.
+        /// </summary>
+        private static readonly Stopwatch GhaScanAge = Stopwatch.StartNew();
 
 
         static public List<string> ParamDescriptions = new List<string> { "再版说明", "The link of Video tutorial", "Set command", "Set command", "Run Console", "图标辨析" };
